The duration field in the Mn dialog hides what will really be saved. Someone can type 0.12 and see 0.12, yet the record ends up with 0.10, and 0.00 silently becomes 0.05. The arrows also move by a whole microsecond, so neighbouring valid durations can only be typed. Once the user leaves the field, it should show the duration that would be stored. The arrows should move by the 0.05 us grid the record uses, while holding one down should still cover the range reasonably quickly. Stored results must stay exactly as they are today.

The duration field accepts anything from 0 to 1000 with two decimals, but the record does not. UpdateUI_2_MnData raises the entered value to at least 0.05 and then rounds it to the nearest multiple of 0.05. That happens only when the caller asks for the values, which is too late for the user to see it. The field keeps showing what was typed, and nothing in the dialog hints that a coarser grid sits behind it.

The arrows add to the confusion. No Increment is set on the NumericUpDown, so it uses the framework default of 1. From 0.10, one press up gives 1.10, and every grid value in between has to be typed. That is exactly where a user is likely to enter something off the grid, because the two decimals suggest that steps of 0.01 are meaningful.

The rounding rule should live in one place, used both by the field and by UpdateUI_2_MnData. If I wrote a second version for display, perhaps in decimal arithmetic, the two could disagree near a midpoint and the field would then promise a value that is not stored. So I move the present arithmetic into RoundDuration as it stands: cast to float, take the maximum with the step, divide as double, add 0.5, truncate and multiply back. The step becomes a double constant, whose float cast is the same value as the 0.05f literal used now, so stored results do not shift.

For the moment of correction I choose Validated. ValueChanged would also fire for every arrow press and would mean assigning Value from inside its own change notification. Validated runs when focus moves on, including when the user clicks OK straight after typing, and reading Value there takes in any text still pending in the box. I attach the handler after the field has been seeded, and it touches only the control, never mnData, so leaving the field and then pressing Cancel still writes nothing to the record.

Typing 0.12 shows the difference. Today the field stays at 0.12, while 2.4 plus 0.5 truncates to 2 and 0.10 is stored. With the change the field turns to 0.10 on leaving, and 0.10 is what gets stored. Typing 0.13 gives 2.6 plus 0.5, truncated to 3, so the field shows 0.15 where it now shows 0.13, and the stored value is 0.15 either way. Rounding an already rounded value returns the same value, so applying the rule in the field and again in UpdateUI_2_MnData does no harm.

An increment of 0.05 alone would make long durations tedious, since 100 us is two thousand steps from zero. NumericUpDown supports accelerations, so I add one that switches to steps of 1 after the arrow has been held for two seconds. One is a multiple of 0.05, so a value on the grid stays on it at either speed. A single press from 0.10 then gives 0.15 rather than 1.10.

At the ends of the range, I leave Minimum at 0. Raising it to 0.05 looks tempting, but the field is seeded through a helper whose handling of out-of-range values would have to be checked first, and a default record may well hold 0. A user can therefore still reach 0.00, and it becomes 0.05 on leaving. At the top, 999.99 rounds to 1000, which is still within Maximum, so assigning the rounded value cannot exceed the control's limits. A record seeded off the grid shows its own value until the user passes through the field, which seems right because that is what it currently holds.

MnDataEditTableControl calls UpdateUI_2_MnData on this form, and that keeps its signature and results. A test should pin 0, 0.12, 0.13 and 999.99 to 0.05, 0.10, 0.15 and 1000, both in the field after it loses focus and in time_us afterwards. It should also check that UpdateUI_2_MnData still rounds when the field never had focus, and that one arrow press moves by 0.05.

@@ -4,7 +4,8 @@
  * two-column grid above an OK/Cancel pair. Each control is created lazily by its property getter
  * and seeded from the wrapper's mnData when first read, which happens while the constructor builds
  * the layout. Closing with OK or Cancel only sets DialogResult. The edited values reach mnData
- * only when the caller invokes UpdateUI_2_MnData.
+ * only when the caller invokes UpdateUI_2_MnData. Once the user leaves the duration field, it
+ * shows the rounded duration which that call stores.
  */
 using Pelvilia.Pcs.DataType.Option;
 using Pelvilia.Common.Tools;
@@ -18,6 +19,11 @@
 {
     public class Form_MnData_Add : Form
 	{
+		/// <summary>
+		/// Grid of the stored duration in microseconds, and also its smallest allowed value.
+		/// </summary>
+		private const double DurationStep_us = 0.05;
+
 		private log4net.ILog _log;
 		private Label _label_Duration;
 		private NumericUpDown _control_Duration;
@@ -138,12 +144,36 @@
 					this._control_Duration.Minimum = 0.0M;
 					this._control_Duration.Maximum = 1000.0M;
 					this._control_Duration.DecimalPlaces = 2;
+					// One arrow press moves by one grid step. Holding an arrow for two seconds
+					// switches to whole microseconds, which stay on the same grid.
+					this._control_Duration.Increment = (decimal)DurationStep_us;
+					this._control_Duration.Accelerations.Add(new NumericUpDownAcceleration(2, 1.0M));
 					this._control_Duration.TextAlign = HorizontalAlignment.Center;
 					StaticHelper.NumericUpDown_SetValue(this._control_Duration, (decimal)this.MnDataWrapper.mnData.time_us);
 					GlobalOption.Instance.SetFont_AdjustControlSize((Control)this._control_Duration);
+					this._control_Duration.Validated += new EventHandler(this._control_Duration_Validated);
 				}
 				return this._control_Duration;
 			}
+		}
+
+		/// <summary>
+		/// Shows the duration that would be stored. Only the control changes, not mnData.
+		/// </summary>
+		private void _control_Duration_Validated(object sender, EventArgs e)
+		{
+			this._control_Duration.Value = (decimal)RoundDuration(this._control_Duration.Value);
+		}
+
+		/// <summary>
+		/// Raises the duration to at least 0.05 and then rounds it to the nearest multiple of 0.05.
+		/// For 0.13: 0.13/0.05 = 2.6, +0.5 = 3.1, truncated to 3, giving 0.15. For 0.12:
+		/// 2.4 + 0.5 = 2.9, truncated to 2, giving 0.10. A value of 0 becomes 0.05.
+		/// </summary>
+		private static float RoundDuration(decimal value)
+		{
+			float time_us = Math.Max((float)value, (float)DurationStep_us);
+			return (float)((int)((double)time_us / DurationStep_us + 0.5) * DurationStep_us);
 		}
 
 		public List<MnValueControl> MnValueControl_List
@@ -239,16 +269,12 @@
 		}
 
 		/// <summary>
-		/// Copies the dialog's values into mnData. The duration is raised to at least 0.05 and then
-		/// rounded to the nearest multiple of 0.05. For 0.13: 0.13/0.05 = 2.6, +0.5 = 3.1,
-		/// truncated to 3, giving 0.15. For 0.12: 2.4 + 0.5 = 2.9, truncated to 2, giving 0.10. A
-		/// value of 0 becomes 0.05.
+		/// Copies the dialog's values into mnData. The duration is rounded by RoundDuration here
+		/// too, because the field may never have had the focus.
 		/// </summary>
 		public void UpdateUI_2_MnData()
 		{
-			this.MnDataWrapper.mnData.time_us = (float)this.Control_Duration.Value;
-			this.MnDataWrapper.mnData.time_us = Math.Max(this.MnDataWrapper.mnData.time_us, 0.05f);
-			this.MnDataWrapper.mnData.time_us = (float)((int)((double)this.MnDataWrapper.mnData.time_us / 0.05 + 0.5) * 0.05);
+			this.MnDataWrapper.mnData.time_us = RoundDuration(this.Control_Duration.Value);
 			// mnValue is rebuilt from zero as the byte sum of every row's MnValue, so none of its
 			// previous contents carry over.
 			this.MnDataWrapper.mnData.mnValue = (byte)0;
